The app's lifecycle handling repeats the same fan-service plumbing in several places. `OnStart`, `OnSleep` and `OnResume` each resolve the fan service from the container and null-check it inline. The start-page choice is an if/else whose two branches differ only in the navigation key. This makes it easy for the three lifecycle hooks to drift apart, for example one losing its null check. It also hides the single decision the start-page logic makes.

I'd like the fan-service access and the pause/resume transitions expressed once, and the start-page choice reduced to that one decision. Behaviour must stay exactly as it is today.

Today the class touches the fan service in four places. `OnStart` awaits `NavigateToStartPageAsync()` and then calls `Container.Resolve<IFanService>()?.ApplicationResume()`. `OnSleep` calls `Container.Resolve<IFanService>()?.ApplicationPause()`. `OnResume` repeats the same resume expression as `OnStart`. `NavigateToStartPageAsync` resolves the service again and reads `Devices.Count` without a null-conditional. Each of these spells out the full container lookup. The two resume lines are character-for-character identical.

The duplication is small, but it is the fragile kind. The comment in `OnSleep` says it pairs with the resume calls in `OnStart` and `OnResume`. That pairing is kept only by convention across three separately written expressions. If someone changes how the fan service is reached, they have to find and update every copy. Dropping the `?.` from one of them would turn a quiet no-op into a crash on a lifecycle transition.

I want one place that says how the fan service is obtained. I also want two small named operations for the transitions the lifecycle hooks care about, pausing and resuming. The hooks then read as intent: start navigates and then resumes, sleep pauses, resume resumes. A private expression-bodied property `FanService` that forwards to `Container.Resolve<IFanService>()` gives the single access point. `PauseFanService` and `ResumeFanService` wrap the null-conditional calls, so the `?.` lives in exactly one spot per transition.

I keep the property resolving on every access rather than storing the instance in a field. The current code resolves fresh each time. I don't want to change when or how often the container is consulted, or to take a position on the service's lifetime registration, which is probably set up in the platform initializer rather than in `RegisterTypes`. Storing it would be a behavioural change dressed up as a refactor.

A single method taking a boolean, something like "set active", is also possible. I prefer two names. A bare `true` or `false` at the call site in `OnSleep` would read worse than `PauseFanService()`, and each wrapper is one line anyway.

The start-page method is an if/else in which both branches return `NavigationService.NavigateAsync(...)` and differ only in the key. I collapse it to a conditional expression that picks `NavServiceKeys.Home` or `NavServiceKeys.Pairing`, followed by one `NavigateAsync` call. Both keys come from the same `NavServiceKeys` type, so the conditional has a single type. `NavigateAsync` is called exactly as before with whichever key is chosen. The comment above it still describes the rule accurately, so it stays.

One asymmetry I keep on purpose. `NavigateToStartPageAsync` dereferences the service directly, while the lifecycle hooks use `?.`. If the container ever handed back null, the current code would throw inside navigation during start, before the resume call. Making navigation null-safe would change what happens in that case, so `FanService.Devices.Count` keeps the direct dereference. Only the pause and resume wrappers carry the null-conditional, matching today's lines exactly. I add a short doc comment on the property so the next reader knows it resolves on each use and may yield null.

The comment in `OnSleep` names `ApplicationResume` as its pair. After the change, the visible pairing in the hooks is between `PauseFanService` and `ResumeFanService`, so I update the comment to say that. The summary on `OnStart` still says `ApplicationResume` runs only after navigation finishes. That remains true, because `ResumeFanService` calls `ApplicationResume` after the `await`, so that summary needs no change. No new imports are needed: `Task`, `IFanService` and the Prism container are already in scope. The `_containerRegistry` field and `RegisterTypes` are outside this concern and stay as they are.

Two concrete cases. Suppose the fan service reports two stored devices. Today the if branch is taken and `NavigateAsync(NavServiceKeys.Home)` is returned. Afterwards the conditional yields `NavServiceKeys.Home` and the same call is returned. With zero devices, today's else branch navigates to `NavServiceKeys.Pairing`, and the conditional yields that same key. In both cases `OnStart` then resumes the service once, exactly as before. For a sleep followed by a resume, the service receives `ApplicationPause` and then `ApplicationResume`, one call each, before and after.

A test should pin down what the refactor must not move. With a fake fan service whose device list is empty, starting the app should navigate to the pairing key. With one device, it should navigate to the home key. In both cases `ApplicationResume` should be observed only after the navigation task completes. Sleep and resume should each produce exactly one call of the matching method. If the container is arranged to return null for the service, sleep and resume should do nothing rather than throw. Start should still fail in navigation as it does now.

@@ -55,35 +55,39 @@
         {
             base.OnStart();
             await NavigateToStartPageAsync();
-            Container.Resolve<IFanService>()?.ApplicationResume();
+            ResumeFanService();
         }
 
         protected override void OnSleep()
         {
             base.OnSleep();
-            // Pairs with ApplicationResume in OnStart and OnResume, so the fan service is paused
+            // Pairs with ResumeFanService in OnStart and OnResume, so the fan service is paused
             // whenever the app goes to the background.
-            Container.Resolve<IFanService>()?.ApplicationPause();
+            PauseFanService();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            Container.Resolve<IFanService>()?.ApplicationResume();
+            ResumeFanService();
         }
+
+        /// <summary>
+        /// Resolves the fan service from the container on every access; the result may be null,
+        /// in which case the pause and resume helpers do nothing.
+        /// </summary>
+        private IFanService FanService => Container.Resolve<IFanService>();
+
+        private void PauseFanService() => FanService?.ApplicationPause();
+
+        private void ResumeFanService() => FanService?.ApplicationResume();
 
         private Task NavigateToStartPageAsync()
         {
             // The start page depends on stored devices: Home when there is at least one, Pairing
             // when the list is empty.
-            if (Container.Resolve<IFanService>().Devices.Count > 0)
-            {
-                return NavigationService.NavigateAsync(NavServiceKeys.Home);
-            }
-            else
-            {
-                return NavigationService.NavigateAsync(NavServiceKeys.Pairing);
-            }
+            var startPage = FanService.Devices.Count > 0 ? NavServiceKeys.Home : NavServiceKeys.Pairing;
+            return NavigationService.NavigateAsync(startPage);
         }
     }
 }
